RPConnector describes each end only through members fixed to one end by name, and CornerLocations always yields its points in one order. Code that learns at run time which end it stands at, such as something following connectors from widget to widget, has to branch for the widget, the point and the side, and has to turn the points round itself. Let callers pass the end they mean and get its widget, location and connection point, and read the corner points starting from either end. The existing properties must keep their results and order.

The class is a read-only view of one connector. Its header comment says that for each end it gives the attached widget, the end point and the named side, plus the points along the segments. Each of those facts comes from a property whose name already contains the end: ToLocation and ToConnectionPoint on one side, FromLocation and FromConnectionPoint on the other. That reads well when the caller knows, while writing the code, which end is wanted.

It reads badly when the end is known only at run time. A walk through a diagram that arrives at a connector from one widget wants the widget at the far end, the point there and the side it joins. With only fixed names, the caller writes the same condition three times, once for each fact. A slip in one of them pairs the widget of one end with the location of the other, and nothing in the types would catch that.

The corner points have a related gap. CornerLocations loops over GetSegmentPoints and yields each converted point as it comes, so there is exactly one order. A caller that travels the connector the other way has to copy the sequence and reverse it. I treat this as part of the same need, because the question is again which end the caller is standing at.

I want the end to be a value. A small public enum, RPConnectorEnd, with From and To, reuses the words the properties already use, so nobody has to learn a second vocabulary. A bool parameter would be shorter, but a call with a bare true says nothing about which end is meant. The existing RPShapeConnectionPoint is no substitute either, since it names a side of a shape and not an end of a connector.

On top of the enum I add GetEndWidget, GetEndLocation and GetEndConnectionPoint. Each one switches on the end and returns the matching property. I considered the opposite arrangement, with the logic moved into the methods and the properties reduced to calls. That would rewrite every existing property for no gain to callers, and each rewrite would be a chance to alter a result. Selecting between properties guarantees by construction that method and property agree.

That choice also settles the unattached end. Whatever ToWidget returns when nothing is attached, GetEndWidget returns the same for RPConnectorEnd.To, and likewise for the other end and for a side that has no recognised name. I do not need to restate those rules, and if one of them changes later the methods follow without further work. The comments above the methods say this, so a reader knows where the rules live.

For the points I add GetCornerLocations, which takes the end to start from. From hands back CornerLocations itself, and To hands back the same points in reverse. Strictly, the loop only promises the order in which GetSegmentPoints delivers them. That order probably runs from the start point to the end point, which would make it the From end first, but that still has to be checked against the Connector class. The comment therefore defines the argument in terms of the CornerLocations order.

An example shows the difference. Suppose GetSegmentPoints delivers (10,10), (60,10) and (60,40). Today CornerLocations yields them in that order and the class offers no other. Afterwards CornerLocations still yields (10,10), (60,10), (60,40), and GetCornerLocations with From yields the same. With To it yields (60,40), (60,10), (10,10). A connector with no segment points gives an empty sequence from either end, because the backward loop starts at index -1 and never runs.

Laziness deserves care. The present comment says that CornerLocations runs only when enumerated and asks for the segment points again on each enumeration, and the header promises that nothing is cached. The reversed sequence should behave the same way, so it is an iterator too: it fills a list when enumeration begins and then walks it backwards. The list lives only for that one enumeration, so a second enumeration reads the connector afresh.

An enum parameter can carry a value outside its names, for example (RPConnectorEnd)7. I throw ArgumentOutOfRangeException for that instead of quietly treating it as From, because an answer for the wrong end is exactly the mistake these methods are meant to prevent. In an iterator such a check would wait until the first element is requested. For that reason GetCornerLocations is an ordinary method that checks its argument at once, and the backward walk sits in a private iterator behind it.

Little else has to change. The constructor keeps its signature, so the code in RPTypes.cs that wraps a Connector in a new RPConnector is unaffected, and no existing property gets a new result. The header comment speaks of every property reading the connector again; with methods present it should say every member, and it should mention that an end can be passed. The comment in CornerLocations gains a remark about order. The name RPConnectorEnd is probably free in the namespace, though a build has to confirm it.

I leave one neighbouring wish alone: handing in a widget and asking which end it is attached to. That needs a dependable notion of two widget objects being the same, and it is not clear that GetWidgetById hands out the same instance each time. Guessing at that here would be risky. A caller who knows its end can use the new methods now, and one who does not can compare in whatever way it already trusts.

A test should build a connector whose two ends differ in widget, location and side, and check that each method equals the matching property for both values of the enum. It should compare the sequence for To with the reverse of CornerLocations, using at least four points so that a swap of only the outer two would show. It should enumerate the reversed sequence twice with the connector moved in between and expect the new points. Finally, it should expect the exception from GetCornerLocations at the call itself, before any enumeration.

@@ -1,7 +1,9 @@
 /*
  * Exposes one connector read-only: for each end, the attached widget, the end point and the named
- * side of the shape it joins, plus the points along its segments. Every property reads the wrapped
- * Connector again on each call and caches nothing. Attached widgets are found through the parent
+ * side of the shape it joins, plus the points along its segments. An end is chosen either by the
+ * property name (From..., To...) or by passing an RPConnectorEnd, and the points can be read
+ * starting from either end. Every member reads the wrapped Connector again on each call and
+ * caches nothing. Attached widgets are found through the parent
  * diagram by the attached object's unique identifier.
  */
 using System;
@@ -12,6 +14,15 @@
 
 namespace Quaratia.Document.Widgets
     {
+    // Names one end of a connector, so that the end can be passed as a value.
+    public enum RPConnectorEnd
+        {
+        // The end that the From... properties describe.
+        From,
+        // The end that the To... properties describe.
+        To
+        }
+
     public class RPConnector : RPWidget
         {
         internal RPConnector(Connector c)
@@ -86,6 +97,21 @@
                 }
             }
 
+        // Selects FromWidget or ToWidget, so an end with no attached widget gives the same result
+        // here as it does there.
+        public RPWidget GetEndWidget(RPConnectorEnd end)
+            {
+            switch (end)
+                {
+                case RPConnectorEnd.From:
+                    return FromWidget;
+                case RPConnectorEnd.To:
+                    return ToWidget;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+                }
+            }
+
         public RPPoint ToLocation
             {
             get
@@ -93,6 +119,20 @@
                 Connector c = this.GetObjectTypedAs<Connector>();
                 // Like FromLocation, this returns a copy of the end point.
                 return RPPoint.Convert(c.EndPoint);
+                }
+            }
+
+        // Selects FromLocation or ToLocation.
+        public RPPoint GetEndLocation(RPConnectorEnd end)
+            {
+            switch (end)
+                {
+                case RPConnectorEnd.From:
+                    return FromLocation;
+                case RPConnectorEnd.To:
+                    return ToLocation;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
                 }
             }
 
@@ -119,16 +159,54 @@
                 }
             }
 
+        // Selects FromConnectionPoint or ToConnectionPoint, with the name mapping used there.
+        public RPShapeConnectionPoint GetEndConnectionPoint(RPConnectorEnd end)
+            {
+            switch (end)
+                {
+                case RPConnectorEnd.From:
+                    return FromConnectionPoint;
+                case RPConnectorEnd.To:
+                    return ToConnectionPoint;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+                }
+            }
+
         public IEnumerable<RPPoint> CornerLocations
             {
             get
                 {
                 Connector c = GetObjectTypedAs<Connector>();
                 // This is an iterator, so it runs only when enumerated and calls GetSegmentPoints
-                // again on each enumeration, converting each point as it is yielded.
+                // again on each enumeration, converting each point as it is yielded. The points
+                // keep the order of GetSegmentPoints; GetCornerLocations can also reverse it.
                 foreach(Platform.Drawing.AxPointF pt in c.GetSegmentPoints())
                     yield return RPPoint.Convert(pt);
                 }
             }
+
+        // From gives the points in the order of CornerLocations, To gives them in reverse. This is
+        // not an iterator itself, so a bad argument is reported at the call and not on enumeration.
+        public IEnumerable<RPPoint> GetCornerLocations(RPConnectorEnd startingEnd)
+            {
+            switch (startingEnd)
+                {
+                case RPConnectorEnd.From:
+                    return CornerLocations;
+                case RPConnectorEnd.To:
+                    return GetReversedCornerLocations();
+                default:
+                    throw new ArgumentOutOfRangeException("startingEnd");
+                }
+            }
+
+        private IEnumerable<RPPoint> GetReversedCornerLocations()
+            {
+            // The list is filled again on each enumeration, so nothing is kept between them.
+            List<RPPoint> points = new List<RPPoint>(CornerLocations);
+            for (int i = points.Count - 1; i >= 0; i--)
+                yield return points[i];
+            }
         }
     }
